Format specifiers in a FormattedLiteralValue's format have no effect on its rendered value. A placeholder such as {0:X4} or {0:N2} prints the argument as if the specifier were absent, so hex codes, rounded numbers and dates in log messages are not what the author wrote. Specifiers should apply to any argument that supports them. The invisible marks around each argument must stay, as must the output for placeholders without a specifier. A specifier the argument rejects must not turn a message that renders today into an exception; it should render plainly, as now.

FormatArguments passes every argument through FormatArgument before string.Format sees it. The last case of that switch interpolates the argument between two U+FEFF marks, so what arrives is always a string. A string is not IFormattable, and string.Format silently drops the specifier for such a value. The specifier is parsed from the placeholder, but by then the number or date it was meant for has already become text.

This matters because callers do hand over formats that can carry specifiers. The logging helper passes the Format and GetArguments() of an interpolated string, so when someone writes a value with :N2 in a log call, the specifier arrives here intact and is then lost. Nothing signals the loss; the message just reads differently from the code that produced it.

The formatting has to happen when string.Format reaches the placeholder, because only then is the specifier known. So I give formattable arguments a small private wrapper, MarkedArgument, which itself implements IFormattable. string.Format calls its ToString with the specifier and provider, the wrapper forwards both to the real argument, and the result gets its marks afterwards. The alternative is to parse the placeholders myself and format each argument up front, but that repeats brace escaping and alignment rules the library already handles. An ICustomFormatter would also work, but it needs a provider that passes culture requests through, and it would pull the null, exception and address handling out of the switch where it reads well today.

Take the format "{0:X4}" with the integer 255. At present the argument becomes the string 255 between two marks, X4 is ignored, and the value shows 255. With the wrapper, string.Format asks it for X4, the integer answers 00FF, and the value shows 00FF between the same two marks. With plain "{0}" the wrapper receives a null format, which is what interpolation passes to a formattable value too, so the text is still 255. The culture is also unchanged: string.Format is called without a provider, so both routes use the current culture.

Honouring specifiers brings a new risk. A specifier that is wrong for its type is harmless today and would start throwing FormatException. A TimeSpan of ninety minutes under "{0:hh:mm}" is a good example, since a TimeSpan needs that colon escaped. Today it renders as 01:30:00; forwarded naively, it would throw while the value is being constructed, and a log call would fail over a typo. So the wrapper catches FormatException when a specifier was given and renders again without one, which yields 01:30:00 as now. The filter on a non-empty format matters: if an argument throws with no specifier at all, that exception still surfaces as it does today. I do not catch other exception types, because those point to a fault in the argument itself.

Order in the switch matters. Null, exceptions and IP addresses keep their cases ahead of the new one, so their display strings win even if the type happens to be formattable, and their specifiers stay ignored. Strings and other types that are not formattable still fall to the last case. Alignment is also as before: the marks count towards the width, since string.Format pads the marked text in both designs. One consequence I accept is that a custom pattern made only of literal letters, such as foo on an integer, is valid to .NET and now prints foo.

The comment saying that the last case runs exactly once for wrapping no longer describes every argument, so it has to explain that formattable ones are wrapped later. The marks now go on in two situations, so I put them in one helper, Mark, to keep both spellings identical. Format and the stored arguments are untouched. The console writers receive those two directly and do their own writing, so whether they honour specifiers is a separate question that still has to be checked.

Tests should pin 255 under X4 giving 00FF inside its marks, the same integer without a specifier giving 255, and the unescaped TimeSpan pattern falling back to 01:30:00 instead of throwing. One more should give null a specifier and expect (null) inside marks. A test using N2 should fix the current culture first, since the separators depend on it.

@@ -16,7 +16,9 @@
     public class FormattedLiteralValue : AnyValue<string>
     {
         /// <summary>
-        /// Gets the format.
+        /// Gets the format. A specifier, such as X4 in {0:X4}, applies to the rendered value when its
+        /// argument implements <see cref="IFormattable" />. A specifier that the argument rejects is
+        /// ignored.
         /// </summary>
         /// <value>
         /// The format.
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Value is computed once here, in the base constructor call, so later changes to the
-        /// arguments do not update it.
+        /// arguments do not update it. Format specifiers are resolved here as well, with the
+        /// current culture.
         /// </summary>
         private static string FormatArguments(string format, object?[] arguments)
             => string.Format(format, arguments.Select(FormatArgument).ToArray());
@@ -59,7 +62,8 @@
         /// <summary>
         /// Each argument is wrapped in U+FEFF marks so that rendered text can find the argument
         /// spans. Null, exceptions and IP addresses are first turned into display strings, then
-        /// wrapped by the last case, which runs exactly once.
+        /// wrapped by the last case. Formattable arguments are wrapped only when string.Format
+        /// renders them, so that the specifier of their placeholder still reaches them.
         /// </summary>
         private static object FormatArgument(object? argument)
             => argument switch
@@ -67,7 +71,40 @@
                 null => FormatArgument("(null)"),
                 Exception exception => FormatArgument(exception.ToDisplayString(1)),
                 IPAddress ipAddress => FormatArgument(ipAddress.ToDisplayString()),
-                _ => $"\uFEFF{argument}\uFEFF"
+                IFormattable formattable => new MarkedArgument(formattable),
+                _ => Mark(argument)
             };
+
+        /// <summary>
+        /// Puts the U+FEFF marks around an argument.
+        /// </summary>
+        private static string Mark(object? argument)
+            => $"\uFEFF{argument}\uFEFF";
+
+        /// <summary>
+        /// Formattable argument that applies the specifier of its placeholder before it is marked.
+        /// </summary>
+        private sealed class MarkedArgument : IFormattable
+        {
+            private readonly IFormattable argument;
+
+            public MarkedArgument(IFormattable argument) => this.argument = argument;
+
+            public string ToString(string? format, IFormatProvider? formatProvider)
+                => Mark(Render(format, formatProvider));
+
+            private string Render(string? format, IFormatProvider? formatProvider)
+            {
+                try
+                {
+                    return argument.ToString(format, formatProvider);
+                }
+                catch (FormatException) when (!string.IsNullOrEmpty(format))
+                {
+                    // A specifier that does not suit the argument must not lose the whole text.
+                    return argument.ToString(null, formatProvider);
+                }
+            }
+        }
     }
 }
